The hero and HUD tests check the hearts only loosely. When the slime hits the hero, the test looks only at the third heart being empty. When the heart is picked up, it looks only at that heart being full again. A HUD that empties the wrong heart, or shows a heart too many, would still pass.

Rolling is covered only through the `vulnerable` flag. Nothing shows that a roll really spares a heart when the hero rolls into an enemy. Nothing shows that the slime hurts again once the roll ends.

Every heart should be checked against the hero's health, and rolling into the slime should be covered.

In `coinsKeyCapAndHeartAreCollectedOnTheHud`, the health checks come in pairs. One asserts `hero.status.hp`, and the other asserts `hud.hearts[2].sprite` against `hud.no` or `hud.yes`. These checks never look at the other entries of `hud.hearts`.

Take the moment after the slime hit, with hp 2. The expected display is full, full, empty, assuming there are probably three hearts, since full health is 3. The present assertions pass even if the HUD shows empty, full, empty, or empty, empty, empty. In the same way, when hp is back to 3, only the last heart is looked at. The link between the number and the whole row of sprites is never pinned down.

I want one check that states the rule the HUD should follow. The hero's hp equals the expected value. Every heart whose index is below that value shows `hud.yes`, and every heart after it shows `hud.no`. I'll write it as a small static helper next to `pos` and `enterSecret`, taking the `HUD` and the expected hp. It builds the expected sprites with `Select((h, i) => i < hp ? hud.yes : hud.no)` over `hud.hearts` and compares them with the actual sprites as sequences. That mirrors how the caps are already asserted with `Assert.Equal(new[] { ... }, hud.caps.Select(c => c.sprite))`, so a failure prints both rows.

Going through `Select` also avoids relying on whether `hearts` is an array or a list. Indexing it and reading `.sprite` are the only uses in this file, and LINQ works over either.

The helper replaces the two pairs of assertions. It does not loosen them: the hp assertion is kept inside it, and the index-2 sprite is still compared, now together with the rest. I also add a full-health check right after the coins run, next to the "not taken at full health" assertion. It is the natural place to confirm that an untouched hero shows all hearts full, so the later drop to 2 is measured from a known display.

The second gap is the roll. `heroRunsRollsJumpsSwimsRidesAndClimbs` shows that `hold(20, right, KeyCode.X)` leaves the hero in the "roll" state with `vulnerable` false. It also shows that twelve more frames make him vulnerable again. But it rolls across empty ground, so the flag is never tested against anything that deals damage.

The secret area set up by `enterSecret` is the right place for that. The hero lands facing left, with the slime between him and the chest. The other test already shows that walking left for 20 frames from there costs one heart.

The new test starts the map and finds the HUD the same way as the coins test, then enters the secret. It rolls left for 20 frames with `KeyCode.X`, the same hold length the first test uses. It asserts the "roll" state and `vulnerable` false, as there. It then asserts full hearts through the helper and that the slime is still alive, since a roll is not an attack. Then it holds left for another 20 frames, more than the twelve that ended the roll before. At that point the hero is pinned between the slime and the chest, and the helper must show 2.

That second half matters. Without it, the test would also pass if contact with the slime simply never hurt in this spot, for example because the roll carried the hero somewhere else. Requiring the heart loss once the roll is over ties the spared heart to the roll itself.

I'm choosing not to assert exact positions in the new test. The existing tests keep positions to `InRange` or a rounded `Assert.Equal` where they use them at all. Here the health and state are what the test is about, so positions would only make it brittle against small changes in the slime's movement.

The new test uses only what this file already calls: `start`, `find<HUD>(Scenes.hud)`, `live<SlimeStep>()`, `hold`, `hero.anim.currentState`, `hero.status.vulnerable` and `slime.status.isAlive`. It needs no new imports, because `System.Linq` is already there for the helper's `Select`.

No other test changes. The two arrow tests never look at hearts, and the first test's roll checks stay as they are.

@@ -7,6 +7,13 @@
 {
     const KeyCode right = KeyCode.RightArrow, left = KeyCode.LeftArrow, jump = KeyCode.Space, fire = KeyCode.Z;
     static Vector3 pos { get { return hero.transform.position; } }
+
+    /// <summary>The hero's health, and every heart on the HUD matching it: full up to it, empty after.</summary>
+    static void assertHearts(HUD hud, int hp)
+    {
+        Assert.Equal(hp, hero.status.hp);
+        Assert.Equal(hud.hearts.Select((h, i) => i < hp ? hud.yes : hud.no), hud.hearts.Select(h => h.sprite));
+    }
 
     /// <summary>From the start, over the wall block into the secret area: the chest on the left, its slime between.</summary>
     static void enterSecret()
@@ -115,20 +122,36 @@
         Assert.Equal(new[] { hud.capYes, hud.capNo, hud.capNo }, hud.caps.Select(c => c.sprite));
         Assert.Equal(12, hud.objCaps.anchoredPosition.y, 1);
         Assert.True(heart.gameObject.activeSelf); // not taken at full health
+        assertHearts(hud, 3);
 
         hold(60, left);
         enterSecret();
         hold(20, left); // into the slime, pinned against the chest
-        Assert.Equal(2, hero.status.hp);
-        Assert.Same(hud.no, hud.hearts[2].sprite);
+        assertHearts(hud, 2);
         hold(20, right);
         hold(30, right, jump);
         hold(60, right);
         Assert.False(heart.gameObject.activeSelf);
-        Assert.Equal(3, hero.status.hp);
-        Assert.Same(hud.yes, hud.hearts[2].sprite);
+        assertHearts(hud, 3);
         Assert.Equal("16x", hud.textCoins.text);
         Assert.Equal(-50, hud.objCaps.anchoredPosition.y, 1);
+    }
+
+    [Fact]
+    public void rollingIntoTheSlimeCostsNoHeartUntilTheRollIsOver()
+    {
+        start("map01");
+        HUD hud = find<HUD>(Scenes.hud);
+        enterSecret();
+        SlimeStep slime = live<SlimeStep>().Single();
+        hold(20, left, KeyCode.X); // into the slime, towards the chest
+        Assert.Equal("roll", hero.anim.currentState);
+        Assert.False(hero.status.vulnerable);
+        assertHearts(hud, 3);
+        Assert.True(slime.status.isAlive); // a roll is no attack
+        hold(20, left); // the roll over, pinned against the chest
+        Assert.True(hero.status.vulnerable);
+        assertHearts(hud, 2);
     }
 
     [Fact]
